The helper that drives the report dialogs in these tests can hide a failure. A dialog that no step answers is closed after about 30 seconds, and if the remaining steps then go through, or were all taken already, the test still passes, although the comment there says it fails. A step that throws is not tied to the test either. Either case should fail the test, say how many steps had been taken and give the cause. Steps should wait while their dialog is not open. Cover both failures with tests that finish quickly.

Drive runs a blocking call while a timer, ticking every 100 ms, takes the steps in turn on whatever dialogs are open. The only verdict comes after the call has returned: Assert.Equal(steps.Length, nStep). That compares a count and nothing else, so whatever went wrong on the way is lost as long as the count ends up right.

The comment inside the tick handler says that a dialog no step answers is closed after 30 s and that the test fails. The first half is true. The second half holds only when the closing also keeps a later step from succeeding. The handler records nothing when it gives up; it closes the last open form and goes on offering the current step on the next tick.

Take the simplest case: the call shows one dialog, and the single step returns true without closing it. On the first tick nStep becomes 1. From then on nStep < steps.Length is false, so each tick raises nTicks; when it reaches 301 the dialog is closed, the call returns, and Assert.Equal(1, 1) passes. The unanswered dialog has cost half a minute and left no trace.

The same can happen in the middle of a real sequence. The last step of the first sequence waits until Open<ModifyReportConfigForm>() is null. If confirming that form raised an error box, the step would wait behind it, the box would be closed after the limit, the form could then finish closing, and the step would succeed. An error the user would see probably ends as a slow but green test, which is the worst outcome for a test whose job is to drive these dialogs.

A step that throws is the second gap. The tick handler has no catch, so the exception leaves through the timer into the message loop, and what follows is up to Windows Forms: probably its own exception dialog, or an escape from the loop, depending on how the process is set up. With the dialog, the next ticks offer the same step again and the original cause is at best buried.

So I want one remembered failure. The handler keeps an Exception variable; while it is null, steps are taken as today, and an exception from a step is caught and stored. When the waiting limit is passed, a TimeoutException is stored that names the title of the last open form. Once the variable is set, no further step is offered, and each tick closes the last open form until the call returns. That closing is the behaviour the handler already has after its limit, and it is still needed, because a blocking call cannot be abandoned from outside.

After the timer is stopped, a stored failure is thrown as an InvalidOperationException whose message gives the number of steps taken, the total and the cause's message, with the cause as the inner exception. I considered rethrowing the cause itself, but then nobody learns how far the sequence got, and with eight steps in the first sequence that is the first question. The existing assertion on the count stays after it, since it still catches a call that returns before every step has been taken.

Throwing straight from the tick handler would be shorter, but it runs into the same uncertainty as a throwing step does now: the exception would go to the message loop and not to the test. Storing it and throwing after the call keeps the verdict on the path that the test framework sees.

The limit also needs a second look once it is fatal. At present nTicks is never reset, so the 300 ticks are shared by all waits in a sequence. That does little harm while running out only closes a form, but a slow machine could use it up over several honest waits. I therefore reset the counter whenever a step succeeds, so that each wait gets its own 30 s. The wait for the call to return after the last step gets the same limit, which is exactly what catches the simplest case above.

Since a throwing step now ends the sequence at once, steps should not throw merely because their dialog is not open at that moment. Several of them dereference Open<ModifyNewReportSpecForm>() without a check, and one passes a possibly null config to Field. The convention is that a step returns false to wait, and other steps in the same sequences already test for null, so I bring these into line. If the dialog never comes, the limit reports it. The closing step of the second sequence also waits for the editor to be gone first, as the one in the first sequence already does.

Testing the limit through Drive would cost 30 s per run, which is too much for a test of the helper. I move the body into DriveWithin, which takes the number of ticks, and keep Drive with its present signature and 300 ticks. The existing calls read the same. An optional parameter on Drive itself would sit awkwardly beside the params array, and a mutable static limit would be shared state that a test has to restore.

The first new test shows a plain form titled Question, gives one step that returns true, and allows 5 ticks. The step is taken on the first tick, the counter reaches 6 on the seventh, and the form is closed. The message is then: Stopped after 1 of 1 steps: no step answers the dialog "Question". Under the present lines the same situation passes after half a minute. The test pins the TimeoutException as inner exception, the count, the title, and that the form is no longer visible.

The second test gives a step that returns true and then one that throws a FormatException with the text bad name. The message becomes: Stopped after 1 of 2 steps: bad name, and the inner exception is that FormatException. It goes through Drive itself, because a throw needs no waiting, and so it also covers the forwarding. Both tests need a display, as the dialog test beside them does.

What remains is modest. If closing the forms makes the call itself throw, that exception surfaces in place of the stored one; I accept this, since the test still fails. The steps gain only waiting, so the order in which the dialogs are answered and everything checked afterwards keep their meaning. A sequence that has been passing only because a stray dialog was closed for it will now fail, and that is the point.

@@ -58,20 +58,49 @@
         }
 
         /// <summary>Runs the call while a timer takes the steps in turn, each on the dialogs then
-        /// open (a step returns false to wait); the timer ticks until the call returns.</summary>
+        /// open (a step returns false to wait, 30 s at most); the timer ticks until the call
+        /// returns.</summary>
         private static void Drive(Action call, params Func<bool>[] steps)
         {
+            DriveWithin(300, call, steps);
+        }
+
+        /// <summary>Drive with the number of ticks a step, or the call's return after the last
+        /// step, is waited for. A wait past it and a step that throws both fail the test.</summary>
+        private static void DriveWithin(int nMaxTicks, Action call, params Func<bool>[] steps)
+        {
             int nStep = 0;
+            int nTicks = 0;
+            Exception failure = null;
             Timer timer = new Timer();
             timer.Interval = 100;
-            int nTicks = 0;
             timer.Tick += delegate
             {
-                if (nStep < steps.Length && steps[nStep]())
-                    nStep++;
-                // a dialog no step answers (an error box) is closed after 30 s, the test fails
-                else if (++nTicks > 300 && System.Windows.Forms.Application.OpenForms.Count > 0)
-                    System.Windows.Forms.Application.OpenForms[System.Windows.Forms.Application.OpenForms.Count - 1].Close();
+                FormCollection forms = System.Windows.Forms.Application.OpenForms;
+                if (failure == null)
+                {
+                    try
+                    {
+                        if (nStep < steps.Length && steps[nStep]())
+                        {
+                            nStep++;
+                            nTicks = 0;
+                        }
+                        else if (++nTicks > nMaxTicks)
+                        {
+                            // a dialog no step answers (an error box)
+                            string strTop = forms.Count > 0 ? forms[forms.Count - 1].Text : "";
+                            failure = new TimeoutException("no step answers the dialog \"" + strTop + "\"");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
+                }
+                // after a failure the dialogs are closed, one a tick, for the call to return
+                if (failure != null && forms.Count > 0)
+                    forms[forms.Count - 1].Close();
             };
             timer.Start();
             try
@@ -83,6 +112,8 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (failure != null)
+                throw new InvalidOperationException("Stopped after " + nStep + " of " + steps.Length + " steps: " + failure.Message, failure);
             Assert.Equal(steps.Length, nStep);
         }
 
@@ -103,6 +134,43 @@
             Button button = Field<Button>(form, strButton);
             form.BeginInvoke((Action)button.PerformClick);
             return true;
+        }
+
+        // Drive: a dialog left open after the last step is closed once the wait is over, and the
+        // test fails although every step was taken.
+        [Fact]
+        public void ADialogNoStepAnswersFailsTheDriveThoughEveryStepWasTaken()
+        {
+            using (Form box = new Form())
+            {
+                box.Text = "Question";
+                InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() =>
+                    DriveWithin(5, () => box.ShowDialog(), () => true));
+
+                Assert.IsType<TimeoutException>(ex.InnerException);
+                Assert.Contains("1 of 1", ex.Message);
+                Assert.Contains("\"Question\"", ex.Message);
+                Assert.False(box.Visible);
+            }
+        }
+
+        // Drive: a step that throws ends the steps, the dialog is closed and the test fails with
+        // the step's exception.
+        [Fact]
+        public void AStepThatThrowsFailsTheDriveWithItsException()
+        {
+            using (Form box = new Form())
+            {
+                InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() =>
+                    Drive(() => box.ShowDialog(),
+                        () => true,
+                        () => { throw new FormatException("bad name"); }));
+
+                Assert.IsType<FormatException>(ex.InnerException);
+                Assert.Contains("1 of 2", ex.Message);
+                Assert.Contains("bad name", ex.Message);
+                Assert.False(box.Visible);
+            }
         }
 
         // NewReport: its window's rules button opens the rule files; a new rule file is made from
@@ -131,8 +199,8 @@
                         name.FileName = "Pipes";
                         return Click(name.AcceptButton);
                     },
-                    () => Open<ModifyNewReportSpecForm>().SelectedFile == "Pipes.xml" && Press(Open<ModifyNewReportSpecForm>(), "Botton_DefaultFile"),
-                    () => Press(Open<ModifyNewReportSpecForm>(), "Botton_ModifyFile"),
+                    () => Open<ModifyNewReportSpecForm>() != null && Open<ModifyNewReportSpecForm>().SelectedFile == "Pipes.xml" && Press(Open<ModifyNewReportSpecForm>(), "Botton_DefaultFile"),
+                    () => Open<ModifyNewReportSpecForm>() != null && Press(Open<ModifyNewReportSpecForm>(), "Botton_ModifyFile"),
                     () =>
                     {
                         // a new table, from the format list's context menu
@@ -149,12 +217,12 @@
                     () =>
                     {
                         ModifyReportConfigForm config = Open<ModifyReportConfigForm>();
-                        if (Open<NameForm>() != null || Field<ListBox>(config, "listBox_Formats").SelectedIndex != 1)
+                        if (config == null || Open<NameForm>() != null || Field<ListBox>(config, "listBox_Formats").SelectedIndex != 1)
                             return false;
                         Field<DataGridView>(config, "dataGridView_Columns").Rows.Add("Spec", "SPRE", "Ascending", true, false, false, null);
                         return Press(config, "m_btnOK");
                     },
-                    () => Open<ModifyReportConfigForm>() == null && Click(Open<ModifyNewReportSpecForm>().Close));
+                    () => Open<ModifyReportConfigForm>() == null && Open<ModifyNewReportSpecForm>() != null && Click(Open<ModifyNewReportSpecForm>().Close));
 
                 string strFile = Path.Combine(root, "config", "Draft", "NewReport", "Pipes.xml");
                 ReportConfig written = (ReportConfig)new XmlSerializer(typeof(ReportConfig)).Deserialize(new StringReader(File.ReadAllText(strFile)));
@@ -181,7 +249,7 @@
                         config.Close();
                         return true;
                     },
-                    () => { Open<ModifyNewReportSpecForm>().Close(); return true; });
+                    () => Open<ModifyReportConfigForm>() == null && Open<ModifyNewReportSpecForm>() != null && Click(Open<ModifyNewReportSpecForm>().Close));
                 Assert.Equal(new[] { "Spec" }, columns);
                 form.Close();
             }
